The puppet wingman always fires a single weak bullet per shot, so a designer who wants a stronger-looking puppet has nothing to adjust in the inspector. Let each puppet prefab be set to fire a small row of up to five parallel bullets per shot, with adjustable spacing, centred on the puppet. Existing prefabs must keep firing exactly one bullet from the same spot.

When the fire check passes, the puppet spawns one bullet at transform.position, resets its Projectile, gives it moveSpeed and a Damage of 0.25f, then pushes nextShot forward by shootRate. The only thing the inspector offers is bulletPrefab. The count of one is built into the shape of the code: there is one Spawn call and one set of assignments, so no setting could raise it.

I want two inspector values, a bullet count and a horizontal gap, and a loop that spawns that many bullets around the puppet's own position. A fan of angled bullets is the obvious alternative, but the class is described as firing straight up, and angling would mean giving each bullet its own MoveSpeed and probably turning its sprite as well. A parallel row keeps the same moveSpeed and Quaternion.identity for every bullet and only shifts the spawn x. Swapping in a wider bullet prefab would also look stronger, but it would be one projectile with one hit, not several.

The row has to be centred for even and odd counts alike, so the first offset is minus half the total width, (bulletsPerShot - 1) * bulletGap / -2f, and each later bullet adds one gap. With the puppet at x = 1, today's code spawns one bullet at 1. With a count of 1 the offset is zero and the result is the same. With a count of 3 and a gap of 0.15 the bullets start at 0.85, 1 and 1.15; with a count of 2 they start at 0.925 and 1.075, with nothing in the middle.

Damage stays at 0.25f per bullet instead of being shared out, so a row of three carries 0.75 in total if every bullet lands. That is the point of raising the count, but whoever sets it should know it, so the field comment says so. The timer must advance once per row, not once per bullet, which is why nextShot stays outside the loop and the cadence does not change. A Range of 1 to 5 on the count keeps the inspector from choosing zero, which would silence the puppet while still consuming the shot, and it also limits how many projectiles one puppet puts on screen. The attribute does not restrain values assigned from code.

The rest of the program fetches this component from a puppet object and refers to its type, and neither is affected by two extra public fields with defaults. The class description promises a single bullet, so it needs to mention the row. A test should pin down that the default spawns exactly one bullet at the puppet's position, that counts of 2 and 3 give the positions above, that each bullet gets its own Reset, speed and damage, and that one row uses up one interval. Whether 0.15 looks right next to the bullet sprite still has to be checked in the editor.

@@ -1,7 +1,7 @@
 /*
  * Companion that trails just above the hero each physics step, sharing a row of slots with the
  * other wingmen. While the player holds the mouse or touches the screen during play, it fires a
- * weak bullet straight up every 0.25 seconds.
+ * weak bullet, or a row of them side by side, straight up every 0.25 seconds.
  */
 using UnityEngine;
 
@@ -9,6 +9,13 @@
 
 	[Header("Prefabs")]
 	public GameObject bulletPrefab;
+
+	[Header("Shooting")]
+	// Bullets fired side by side with each shot. Every bullet deals the full damage.
+	[Range(1, 5)]
+	public int bulletsPerShot = 1;
+	// Horizontal distance between neighbouring bullets of one shot.
+	public float bulletGap = 0.15f;
 
 	private GameObject bulletGO;
 	private Projectile projectile;
@@ -64,13 +71,25 @@
 		// shootRate seconds.
 		if(Time.time > nextShot) {
 			if ((Input.GetMouseButton(0) || Input.touchCount > 0) && GameController.Instance.CurrentGamePhase == GameController.GamePhase.Playing) {
-				bulletGO = bulletPrefab.Spawn (transform.position, Quaternion.identity);
-				projectile = bulletGO.GetComponent<Projectile>();
-				projectile.Reset ();
-				projectile.MoveSpeed = moveSpeed;
-				projectile.Damage = 0.25f;
+				FireRow ();
 				nextShot = Time.time + shootRate;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns the bullets of one shot in a horizontal row centred on the puppet. For example, with
+	/// 3 bullets the offsets are -bulletGap, 0 and bulletGap, and a single bullet has no offset.
+	/// </summary>
+	private void FireRow () {
+		float firstOffsetX = (bulletsPerShot - 1) * bulletGap / -2f;
+		for (int i = 0; i < bulletsPerShot; i++) {
+			Vector3 offset = new Vector3 (firstOffsetX + i * bulletGap, 0f, 0f);
+			bulletGO = bulletPrefab.Spawn (transform.position + offset, Quaternion.identity);
+			projectile = bulletGO.GetComponent<Projectile>();
+			projectile.Reset ();
+			projectile.MoveSpeed = moveSpeed;
+			projectile.Damage = 0.25f;
+		}
+	}
 }
